The calibration measured value command can only address one calibration point per instance: registers 2954-2955 for one-point, or 2956-2957 for two-point. Anyone who needs both values has to send two separate requests, even though the four registers are adjacent, and the two results come from different moments. We want a way to read or write both measured values in a single request, with each value available separately afterwards. This should work for both the text frame and the register data section. Existing one-point and two-point commands must keep sending and decoding exactly what they do today.

The command holds exactly one 32-bit number, CalibrationMeasuredValue, and the constructor flag decides which register pair it refers to: true means 2954-2955 and false means 2956-2957. Nothing lets one instance cover both, so a caller who wants the one-point and two-point figures together must create two commands and run two exchanges. The registers sit directly next to each other, which makes the second round trip look unnecessary.

The limitation is not only in the constructor. All four conversion paths assume one value: the section writer fills bytes 0 to 3, the section reader takes the same four bytes, the text writer asks for an 8-character frame and fills positions 17 to 24, and the text reader decodes four hex pairs starting at offset 6. Widening the register range alone would therefore request more data and quietly ignore the second half.

I want a factory, ForBothPoints, rather than a third meaning for the boolean. A nullable flag or an enum parameter would disturb the existing constructor, and callers rely on it: the controller passes its isFirst flag when it writes a device value, and a serial test builds the command with false and the value 70000. With a factory those calls compile and behave as before. It also reads better at the call site than a parameterless constructor, whose meaning nobody could guess.

The factory starts from the one-point instance, because the combined range begins at the same register, 2954. It then moves LastWordNo to 2957, sets RegisterCount to 4 and marks the instance as covering both points. The marker is a private field with no setter, so a caller cannot switch an ordinary command into the combined layout while its register range still covers one pair.

For the results I keep CalibrationMeasuredValue as the one-point value and add SecondMeasuredValue for the two-point value. An array or a pair would be an alternative, but it would leave the existing property without an obvious meaning in the combined case. The awkward part is that on an instance built with false, the two-point figure still lives in CalibrationMeasuredValue, since existing callers expect it there. SecondMeasuredValue therefore has to be documented as valid only for the combined form.

The class body gains state, and the class is probably marked serializable like other commands of this sort, which I would confirm. To stay safe in that case, both new fields are explicit and carry OptionalField, so binary data written without them can still be read. The defaults are right for such data: the marker is false, which is the single-value behaviour, and the second value is zero. That is the reason for a written-out property over an automatic one, and for the extra System.Runtime.Serialization import.

The two wire forms differ in byte order, so I do not want to copy each conversion a second time with shifted indices. Four small private helpers take an offset instead: one pair for registers and one pair for hex text. The register form puts the low word first with each word high byte first, while the text form follows the byte order BitConverter gives. Keeping those rules in one place each means the first and second value cannot drift apart.

Take 100000 written by an ordinary one-point command. Under the present lines the section bytes are 86 A0 00 01 and the text is A0860100, on a little-endian host. The new lines give the same: WriteRegisters at offset 0 puts byte 1 of the value first, then byte 0, byte 3 and byte 2, and WriteHexText at position 17 copies the characters on either side of each dash. The frame is still requested with 8 characters.

Now take a combined write of 100000 and 70000. Today this takes two commands, with sections 86 A0 00 01 and 11 70 00 01. The combined command produces 86 A0 00 01 11 70 00 01 in one section. In text form it asks for a 16-character frame and fills positions 17 to 32 with A086010070110100. Reading that text back from offset 6 gives 100000, and from offset 14 gives 70000.

A short reply deserves care in the combined form. If the one-point value were stored first and the second decode then failed, the object would hold one fresh number and one stale number with no sign of it. Both readers therefore decode the first value into a local, decode and store the second, and only then store the first. If either conversion throws, neither property has changed. The exceptions themselves are left to surface, as they do for a single value: an index error from a truncated section, or FormatException from a non-hex pair.

A combined write sends both numbers, so a caller who sets only one of them writes zero to the other. That follows from the single command, where an unset value is also zero, and I do not see a reliable way to tell a deliberate zero from a forgotten one. A caller who wants to change just one point should keep using the constructor, which touches only that pair.

Some things depend on the base class and need checking. The section buffer is already allocated by the time I fill it, and its size probably follows the register count, which would make it eight bytes here. The frame builder probably takes the word range from FirstWordNo and LastWordNo. The instrument also has to accept a four-word range, which is likely for contiguous registers but should be confirmed on a real unit before a screen relies on it.

Several comments would become untrue and need to move with the behaviour: the file header, the constructor note saying the flag fixes the pair for the instance's lifetime, the remark that the value spans two registers, and the one describing an 8-character write frame. The multi-register write function remains the right choice, since each value still occupies two registers and the combined form occupies four.

Tests should pin the combined form in both directions, using two different values so that a swap is caught. The 100000 and 70000 pair does this, with exact bytes for the section and exact text for the frame. A negative number in the second slot is worth including, as is a truncated combined section that must leave both properties as they were. The existing single-value cases should pass untouched, with SecondMeasuredValue staying at zero after a one-point or two-point read.

@@ -2,11 +2,13 @@
  * Reads or writes a 32-bit calibration measurement spread over two registers. The registers are
  * 2954-2955 for one-point and 2956-2957 for two-point calibration. When Code is WD, a
  * multi-register write carries the value as hex text. Otherwise an empty read is sent, and SetData
- * or SetDataSection decodes the reply into CalibrationMeasuredValue. DummyResponse leaves the
- * value unchanged.
+ * or SetDataSection decodes the reply into CalibrationMeasuredValue. An instance made by
+ * ForBothPoints covers 2954-2957 and carries the two-point value in SecondMeasuredValue.
+ * DummyResponse leaves the values unchanged.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using Solriro.Utilities;
 using BelriNor.Properties;
@@ -24,8 +26,8 @@
             Header = HeaderTypes.Normal;
             CommandDataCode = DataCodeTypes.Data;
 
-            // The flag fixes the register pair for the instance's lifetime: true means 2954-2955
-            // and false means 2956-2957.
+            // The flag picks the register pair: true means 2954-2955 and false means 2956-2957.
+            // ForBothPoints starts from the first pair and widens it to cover the second.
             if (isOnePoint)
             {
                 FirstWordNo = 2954;
@@ -42,9 +44,40 @@
             }
         }
         /// <summary>
-        ///     校正測定値
+        ///     校正測定値（両点指定時は一点校正の値）
         /// </summary>
         public int CalibrationMeasuredValue { get; set; }
+
+        // Optional, so that data serialized without these two fields can still be read.
+        [OptionalField]
+        private bool _bothPoints;
+
+        [OptionalField]
+        private int _secondMeasuredValue;
+
+        /// <summary>
+        ///     二点校正の測定値（両点指定時のみ有効）
+        /// </summary>
+        public int SecondMeasuredValue
+        {
+            get { return _secondMeasuredValue; }
+            set { _secondMeasuredValue = value; }
+        }
+
+        /// <summary>
+        ///     一点校正と二点校正の測定値を一度に扱うコマンドを作成する
+        /// </summary>
+        /// <returns></returns>
+        public static ComCalibrationMeasuredValue ForBothPoints()
+        {
+            // The two register pairs are contiguous, so one request covers 2954-2957.
+            return new ComCalibrationMeasuredValue(true)
+            {
+                LastWordNo = 2957,
+                RegisterCount = 4,
+                _bothPoints = true
+            };
+        }
 
         /// <summary>
         ///     機能コードの設定で転換する機能コードを戻す
@@ -55,7 +88,7 @@
             {
                 if (Code == CommandCodeTypes.WD)
                 {   //書き込み
-                    // The value spans two registers, so a write uses the multi-register function.
+                    // Each value spans two registers, so a write uses the multi-register function.
                     return FunctionCodeTypes.ForceMultipleRegisters;
                 }
                 return FunctionCodeTypes.ReadHoldingRegister;
@@ -72,13 +105,11 @@
 
             if (Code == CommandCodeTypes.WD)
             {   //書き込み
-                byte[] crData = BitConverter.GetBytes(CalibrationMeasuredValue);
-                // Lower 16-bit word first, each word high byte first. On a little-endian host,
-                // 100000 becomes 86 A0 00 01.
-                crDataSection[0] = crData[1];
-                crDataSection[1] = crData[0];
-                crDataSection[2] = crData[3];
-                crDataSection[3] = crData[2];
+                WriteRegisters(crDataSection, 0, CalibrationMeasuredValue);
+                if (_bothPoints)
+                {
+                    WriteRegisters(crDataSection, 4, SecondMeasuredValue);
+                }
             }
             else
             {
@@ -98,19 +129,14 @@
             if (Code == CommandCodeTypes.RD)
             {   //読み込み
                 //校正測定値
-                var crData = new byte[4];
-                // Moves the second register's bytes to the front. 86 A0 00 01 becomes 00 01 86 A0,
-                // which is big-endian.
-                crData[0] = data[2];
-                crData[1] = data[3];
-                crData[2] = data[0];
-                crData[3] = data[1];
-                // Reversing on a little-endian host gives A0 86 01 00, so ToInt32 returns 100000.
-                if (BitConverter.IsLittleEndian)
+                // Both values are decoded before the first is stored, so a short reply changes
+                // neither.
+                int firstValue = ReadRegisters(data, 0);
+                if (_bothPoints)
                 {
-                    Array.Reverse(crData);
-                }
-                CalibrationMeasuredValue = BitConverter.ToInt32(crData, 0);
+                    SecondMeasuredValue = ReadRegisters(data, 4);
+                }
+                CalibrationMeasuredValue = firstValue;
             }
 
             return true;
@@ -122,26 +148,19 @@
         /// <returns></returns>
         public override byte[] GetData()
         {
-            // A write builds the 8-character write frame and a read an empty frame. The dashes from
-            // ToString are skipped, so 100000 is sent as "A0860100".
+            // A write builds a frame with 8 characters per value and a read an empty frame.
             if (Code == CommandCodeTypes.RD)
             {   //読み込み
                 var crReadData = CreateCommandBuffer(0);
                 WriteFotter(ref crReadData);
                 return crReadData;
             }
-            var crData = CreateCommandBuffer(8);
-            char[] cData = BitConverter.ToString((BitConverter.GetBytes(CalibrationMeasuredValue))).ToCharArray();
-            // Indices 2, 5 and 8 of the ToString text are dashes, which is why the copy steps over
-            // them.
-            crData[17] = (byte)cData[0];
-            crData[18] = (byte)cData[1];
-            crData[19] = (byte)cData[3];
-            crData[20] = (byte)cData[4];
-            crData[21] = (byte)cData[6];
-            crData[22] = (byte)cData[7];
-            crData[23] = (byte)cData[9];
-            crData[24] = (byte)cData[10];
+            var crData = _bothPoints ? CreateCommandBuffer(16) : CreateCommandBuffer(8);
+            WriteHexText(crData, 17, CalibrationMeasuredValue);
+            if (_bothPoints)
+            {
+                WriteHexText(crData, 25, SecondMeasuredValue);
+            }
             WriteFotter(ref crData);
 
             return crData;
@@ -165,15 +184,59 @@
             if (Code == CommandCodeTypes.RD)
             {   //読み出し
                 // In the response, the value text starts at offset 6, in the byte order GetData
-                // writes. "A0860100" gives 100000.
-                byte[] crData = Enumerable.Range(0, 4).Select(i => Convert.ToByte(Encoding.ASCII.GetString(data, 6 + i * 2, 2), 16)).ToArray();
-                // ToInt32 reads the four bytes in host order, which matches how GetData wrote them
-                // on a little-endian host. A non-hex pair makes Convert.ToByte throw
-                // FormatException.
-                CalibrationMeasuredValue = BitConverter.ToInt32(crData, 0);
+                // writes. With both points, the two-point value follows at offset 14.
+                int firstValue = ReadHexText(data, 6);
+                if (_bothPoints)
+                {
+                    SecondMeasuredValue = ReadHexText(data, 14);
+                }
+                CalibrationMeasuredValue = firstValue;
             }
 
             return true;
+        }
+
+        private static void WriteRegisters(byte[] section, int offset, int value)
+        {
+            // Lower 16-bit word first, each word high byte first. On a little-endian host,
+            // 100000 becomes 86 A0 00 01.
+            byte[] crData = BitConverter.GetBytes(value);
+            section[offset] = crData[1];
+            section[offset + 1] = crData[0];
+            section[offset + 2] = crData[3];
+            section[offset + 3] = crData[2];
+        }
+
+        private static int ReadRegisters(byte[] section, int offset)
+        {
+            // Moves the second register's bytes to the front. 86 A0 00 01 becomes 00 01 86 A0,
+            // which is big-endian.
+            byte[] crData = { section[offset + 2], section[offset + 3], section[offset], section[offset + 1] };
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(crData);
+            }
+            return BitConverter.ToInt32(crData, 0);
+        }
+
+        private static void WriteHexText(byte[] buffer, int offset, int value)
+        {
+            // Every third character of the ToString text is a dash and is stepped over, so 100000
+            // is written as "A0860100".
+            char[] cData = BitConverter.ToString(BitConverter.GetBytes(value)).ToCharArray();
+            for (int i = 0; i < 4; i++)
+            {
+                buffer[offset + i * 2] = (byte)cData[i * 3];
+                buffer[offset + i * 2 + 1] = (byte)cData[i * 3 + 1];
+            }
+        }
+
+        private static int ReadHexText(byte[] data, int offset)
+        {
+            // ToInt32 reads the bytes in host order, as WriteHexText wrote them. A non-hex pair
+            // makes Convert.ToByte throw FormatException.
+            byte[] crData = Enumerable.Range(0, 4).Select(i => Convert.ToByte(Encoding.ASCII.GetString(data, offset + i * 2, 2), 16)).ToArray();
+            return BitConverter.ToInt32(crData, 0);
         }
 
         /// <summary>
